When a device answers with a binary value, the reader turns the value bytes into ASCII text, so every byte above 0x7F comes back as '?'. Two different replies can then produce the same text, and the real bytes cannot be recovered. Callers that need exact binary contents should be able to ask for them as upper-case hex text, two digits per byte. Callers that ask for nothing should get exactly what they get today. The hex form should match the one requests already use.

Today `FromAsciiHex` handles the value after the OID with a switch on the type byte. `TypeString` and `TypeBinary` share one case, and both go through `Encoding.ASCII.GetString(value)`. The comment there already admits the cost: bytes above 0x7F come out as '?'. For a string that is usually harmless, because PML strings are ASCII in practice. A binary value, though, is exactly the kind that can hold arbitrary bytes, so the loss falls where it hurts. Once the text exists, the caller cannot tell a 0xFF byte from a 0x80 byte, or either of them from a real question mark.

An example shows the loss. Take the reply "80000100051402FF41". The command byte 0x80 is ReplyGet, the count is 1, and the single component 00 05 gives OID 1.3.6.1.4.1.2435.5. The type byte 0x14 is binary, the length is 2, and the value bytes are FF 41. Under the present lines `Value` becomes "?A". With the new option switched on it becomes "FF41", and every byte is kept.

I don't want to change the default. The known caller calls `FromAsciiHex(ascii.Trim())` with a single argument and stores `Value` straight into its output map under the OID. Whatever it receives today is probably what it writes out, so switching binary values to hex for everyone would silently change its results. I therefore add an optional `bool binaryAsHex = false` parameter. That existing call still compiles and still gets ASCII text. A caller that wants exact bytes passes true. I prefer this to a second public method because the parsing is identical apart from one case. It also beats a new property on the instance, because the choice has to be made before the value is built.

For the hex form itself I use what `ToAsciiHex` already produces: upper-case, two digits per byte, from `ToString("X2")`. Rather than writing that expression a second time, I move it into a small private `ToHex` helper over `IEnumerable<byte>`. `ToAsciiHex` passes its `List<byte>` to it and the decoder passes its `byte[]`. The request text does not change: the worked example in the comment there, a Get of 1.3.6.1.4.1.2435.2.3 giving "00000200020003", still holds, and I keep that example in the comment next to the call. The comment about X2 moves with the expression into the helper.

The switch has to split. `TypeString` keeps its own case with `Encoding.ASCII.GetString(value)`, unchanged. `TypeBinary` gets its own case that picks hex or ASCII by the flag. The comment that says binary values "also become ASCII text" is now true only by default, so I reword it to name both outcomes. The enumeration and integer branches, the length checks before them, and the default branch for error codes all stay as they are. The flag has no effect on non-binary types, and an error reply still leaves `Value` null.

Edge cases: a binary value of length zero gives an empty string under both settings, because `ToHex` of no bytes is "" and so is `GetString` of no bytes. `Value` is therefore never null for a present but empty binary value, just as today. A binary value of 255 bytes gives 510 hex characters, which is still a plain string. The flag only affects values the reply actually carries, so a reply that ends after the OID still returns with `Value` null. Every path that returns null today still returns null, because the flag is read only after all the checks have passed.

I also update the summary of `FromAsciiHex` and the file header. Both describe what a reply's value turns into, and both should say that binary values can come back as hex on request. The header describes the two methods side by side, so one added sentence there is enough.

Tests should pin down several cases. The example above should give "?A" by default and "FF41" with the flag. A string-typed reply with the same bytes should give "?A" under both settings. An integer reply such as FF FE should still give "-2" with the flag set. An empty binary value should give "" both ways. `ToAsciiHex` on the documented Get example should still return "00000200020003".

@@ -2,7 +2,8 @@
  * Encodes and decodes one PML message as upper-case hex text. ToAsciiHex turns Command, Oid and
  * Value into bytes. FromAsciiHex reads such bytes back, from a full DMINFO line or from bare hex.
  * Both work on the same byte layout and constants. ToAsciiHex throws on an OID or value it can't
- * encode, while FromAsciiHex returns null for anything it can't read.
+ * encode, while FromAsciiHex returns null for anything it can't read. On request FromAsciiHex gives
+ * binary values as upper-case hex text, in the same form ToAsciiHex writes, instead of ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,17 @@
                 bytes.Add((byte)value.Length);
                 bytes.AddRange(value);
             }
-            // X2 gives two upper-case digits per byte, so the example Get with no value becomes
-            // "00000200020003".
-            return string.Concat(bytes.Select(b => b.ToString("X2")));
+            // The example Get with no value becomes "00000200020003".
+            return ToHex(bytes);
         }
 
         /// <summary>
         /// Reads a DMINFO line or bare hex text. Value is text (numbers in decimal), null when
         /// there is none or the device answered with an error; null for anything unreadable.
-        /// </summary>
-        public static DmInfoParam FromAsciiHex(string text)
+        /// Binary values are ASCII text by default; with <paramref name="binaryAsHex"/> they are
+        /// upper-case hex, two digits per byte, so no byte is lost.
+        /// </summary>
+        public static DmInfoParam FromAsciiHex(string text, bool binaryAsHex = false)
         {
             if (text == null)
             {
@@ -191,9 +193,12 @@
             switch (bytes[pos])
             {
                 case TypeString:
+                    result.Value = Encoding.ASCII.GetString(value);
+                    break;
                 case TypeBinary:
-                    // Binary values also become ASCII text, so bytes above 0x7F come out as '?'.
-                    result.Value = Encoding.ASCII.GetString(value);
+                    // By default binary values also become ASCII text, so bytes above 0x7F come out
+                    // as '?'. With binaryAsHex they become hex text instead: FF 41 gives "FF41".
+                    result.Value = binaryAsHex ? ToHex(value) : Encoding.ASCII.GetString(value);
                     break;
                 case TypeEnumeration:
                 case TypeInteger:
@@ -232,6 +237,13 @@
             }
         }
 
+        /// <summary>Upper-case hex text of the bytes, two digits per byte.</summary>
+        private static string ToHex(IEnumerable<byte> bytes)
+        {
+            // X2 gives two upper-case digits per byte.
+            return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
         /// <summary>Bytes of hex text; null when it is not hex.</summary>
         private static byte[] FromHex(string hex)
         {
